The red dot for pass targets only follows the full pass target message. When the server updates a single pass target, the lists and the panel refresh, but the dot does not: a reward that just became claimable shows no dot, and a dot stays on after the last reward is gone. We want the dot to follow single updates too. It should appear with the first claimable reward and go away with the last, as long as the function is open. Single updates that do not change whether anything is claimable must leave the dot alone, since the task list uses the same flag.

Two messages feed the pass target lists, and only one of them looks after the red dot. RecvAllFightPassAchiveMent walks both lists in the full message, sets canReward when any entry has status 1, and then adds or removes the flag depending on canReward and funcOpen. RecvFightPassAchiveMent patches or removes one entry and raises the event, and its own comment says the red dot is not recomputed there. So the dot describes the last full message, not the current state.

The effect is easy to trace. Say the full message carries ids 10 and 11, both with status 0, and the function is open. The flag is removed. A single update then arrives for id 10 with status 1. Today the entry is overwritten and listeners run, but no dot appears. If a later full message shows id 10 at status 1, the dot goes on; a single update moving it to status 2 then drops the entry from the list, yet the dot stays. FightPassTargetPanel subscribes to OnPassTargetUpdate, so an open panel is right while the dot outside it is wrong.

The cause is that canReward is a local variable in the full handler. Once that method returns, nothing remembers which targets were claimable, and one boolean would not be enough anyway: when a reward goes away I need to know whether another one is still waiting. I therefore keep the set of claimable ids in the model, pass_reward_ids. The full handler clears and refills it at the spots where it used to set canReward, and the single handler adds or removes one id.

The alternative is to rescan both lists after each single update. That would depend on the copied entries carrying a status I can read back, whereas every status test in these handlers reads the server message itself. Recording ids straight from the message keeps that habit. A HashSet also copes with an id that turns up in both lists: it is stored once and removed once, which matches how a single update patches both lists by id.

The harder question is when a single update may touch the flag. The header comment says the task side writes the same flag key and that the last writer decides. If every single update rewrote the flag, a progress update with nothing claimable would wipe a dot that the task side had put up. So I compare whether the set is empty before and after the change, and call the flag code only when that answer flips. With ids 10 and 11 both claimable, moving 10 to status 2 leaves one id in the set, nothing flips, and the dot is untouched. Moving 11 to status 2 empties the set and removes the dot.

When the last reward goes, the removal can still take down a dot the task side wanted. The full message already does exactly that when it holds nothing claimable, so this follows the existing rule. Merging the two sources into one combined decision would be a different feature, and it would change what the full messages do today.

Function 324 must be open for the dot to appear. In the full handler the condition keeps its meaning: a claimable reward and an open function show the flag, anything else removes it. In the single handler I check the function before calling the flag code at all, so while it is closed a single update leaves the flag as it does now. The set is still maintained in that case, so later flips are judged correctly. If the function opens between two messages, the dot waits for the next full message or the next flip; opening by itself raises nothing here.

An update for an id in neither list adds no entry today, and that stays. It must not count as claimable either, or the dot would point to a reward that the panel has no row for. The set is therefore changed only when one of the two index lookups succeeds. OnRestart empties the set along with the lists, because ids from the previous session mean nothing once the lists are gone.

For the flag itself I turn the tail of the full handler into UpdatePassNotify, which takes whether to show the dot, so the add and remove calls keep their arguments and exist once for this side. The full handler still notifies listeners first and then sets the flag. The single handler sets the flag before raising the event; the panel only needs the lists, which are already patched by then. The comments that describe who writes the flag, what a restart clears and what a single update does need to change with this.

A test should pin down the flips: status 0 to 1 shows the dot, 1 to 2 on the only claimable id removes it, and 1 to 2 with another id still claimable makes no flag call. It should also cover a progress update that stays at status 0, an unknown id arriving with status 1, and a closed function, all of which leave the flag alone. Last, a full message with statuses 0, 1 and 2 should still give two list entries and a dot when the function is open.

@@ -2,8 +2,10 @@
  * Keeps the client's copy of two server-driven target lists and turns server messages into UI
  * refreshes. OnAppInit registers each Recv handler for its message type. The Recv methods replace
  * or patch the TargetTask list and the two pass lists, then raise OnTargetUpdate or
- * OnPassTargetUpdate so listeners read the new state. UpdateNotify and RecvAllFightPassAchiveMent
- * add or remove the same red-dot flag key, so whichever runs last decides whether the dot shows.
+ * OnPassTargetUpdate so listeners read the new state. UpdateNotify and UpdatePassNotify add or
+ * remove the same red-dot flag key, so whichever runs last decides whether the dot shows. A single
+ * pass update calls UpdatePassNotify only when the first claimable reward appears or the last one
+ * goes away.
  * The Send methods only send requests; all state changes wait for the matching Recv reply.
  */
 using System;
@@ -73,13 +75,20 @@
 	}
 
 	/// <summary>
-	/// Clears only the two pass lists; TargetTask and CurPeerage keep their values until the next
-	/// full target message replaces them.
+	/// Ids of the listed pass targets whose last received status is 1, that is, whose reward can
+	/// be claimed. Filled by the full pass message and kept current by single updates.
+	/// </summary>
+	private HashSet<int> pass_reward_ids = new HashSet<int>();
+
+	/// <summary>
+	/// Clears only the two pass lists and their claimable ids; TargetTask and CurPeerage keep
+	/// their values until the next full target message replaces them.
 	/// </summary>
 	public override void OnRestart ()
 	{
 		pass_target_list.Clear();
 		next_pass_target_list.Clear();
+		pass_reward_ids.Clear();
 	}
 
     public entity.Effects GetCurTargetEffect()
@@ -291,13 +300,13 @@
 		PackTarget.M2C_PASSPORT_TARGET_INFO recv = obj as PackTarget.M2C_PASSPORT_TARGET_INFO;
 		
 		pass_target_list.Clear();
-		bool canReward = false;
+		pass_reward_ids.Clear();
 
 		// 当前称谓的条件
 		for( int k=0; k<recv.passport_targets.Count; k++)
 		{
-			// Entries with status 2 are left out, while status 1 in either list sets canReward;
-			// for example statuses 0, 1, 2 give two list entries and canReward true.
+			// Entries with status 2 are left out, while status 1 in either list records the id as
+			// claimable; for example statuses 0, 1, 2 give two list entries and one claimable id.
 			if(recv.passport_targets[k].status != 2)
 			{
 				FightPassTargetInfo pass = new FightPassTargetInfo();
@@ -309,7 +318,7 @@
 			}
 
 			if(recv.passport_targets[k].status == 1)
-				canReward = true;
+				pass_reward_ids.Add(recv.passport_targets[k].id);
 		}
 
 		next_pass_target_list.Clear();
@@ -326,14 +335,23 @@
 			}
 
 			if(recv.next_targets[i].status == 1)
-				canReward = true;
+				pass_reward_ids.Add(recv.next_targets[i].id);
 		}
 
 		// Listeners are notified before the flag is updated.
 		if(_onPassTargetUpdate!=null)
 			_onPassTargetUpdate();
 
-		if(canReward && funcOpen)
+		UpdatePassNotify(pass_reward_ids.Count > 0 && funcOpen);
+	}
+
+	/// <summary>
+	/// Shows or removes the red dot for the pass targets. UpdateNotify writes the same flag key,
+	/// so call this only when the pass side really has something to change.
+	/// </summary>
+	void UpdatePassNotify(bool show)
+	{
+		if(show)
 			mygui2.UILogic.AddFlag(Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2421)), mygui2.FlagType.RedDot,null,true,-14,-19);
 		else
 			mygui2.UILogic.RemoveFlag(Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(2421)));
@@ -345,8 +363,8 @@
 		PackTarget.M2C_PASSPORT_TARGET_INFO_UPDATE data = obj as PackTarget.M2C_PASSPORT_TARGET_INFO_UPDATE;
 		
 		// Only the first entry with the id in each list is changed: status 2 removes it, any other
-		// status overwrites its fields. An id in neither list is not added, and the red dot is not
-		// recomputed here.
+		// status overwrites its fields. An id in neither list is not added and never affects the
+		// red dot.
 		int index2 = pass_target_list.FindIndex(delegate (FightPassTargetInfo x) {return x.id == data.update_passport.id;} );
 		if( index2 >= 0 )
 		{
@@ -363,6 +381,22 @@
 				next_pass_target_list.RemoveAt(index);
 			else
 				ConvertUtils.CopyProbufFields(data.update_passport,next_pass_target_list[index]);
+		}
+
+		if( index2 >= 0 || index >= 0 )
+		{
+			bool hadReward = pass_reward_ids.Count > 0;
+
+			if(data.update_passport.status == 1)
+				pass_reward_ids.Add(data.update_passport.id);
+			else
+				pass_reward_ids.Remove(data.update_passport.id);
+
+			// The flag is touched only when the answer flips, so a plain progress update does not
+			// wipe a dot that UpdateNotify has set.
+			bool canReward = pass_reward_ids.Count > 0;
+			if(canReward != hadReward && PluginMM.func_open.IsFuncOpen(324))
+				UpdatePassNotify(canReward);
 		}
 		
 		if(_onPassTargetUpdate!=null)
